The breadcrumb bar shows one button for every segment of the path it can resolve, however deep the path goes. On a deep path the ancestors take up the width, and the current page, which matters most, is at the far end.

Let the host limit the number of page buttons through an integer property, `MaxVisibleItems`. Beyond the limit, the leading pages should fold into one menu at the start of the bar and stay clickable. Zero, the default, keeps today's bar. Negative values are rejected with `ArgumentOutOfRangeException`. Changing the limit should update a bar already on display.

`SetNode` turns a path into a row of items. For a segment found in the tree it adds a `ToolStripButton` tagged with the prefix so far, and unless that prefix already equals the whole path, it adds a drop-down of the children after it. Nothing in this limits the row, so its length simply follows the depth of the path.

That is awkward because of where the useful part sits. The last button is the current page and the first ones are distant ancestors, so a deep path puts the least interesting buttons first. When the strip is too narrow, stock WinForms overflow normally pushes trailing items out first, which is the wrong end here. Whether this strip overflows that way probably depends on its designer settings, which I would check, but a limit that folds from the front helps either way.

Take the path "a/b/c/d" with all four segments found in the tree. Today the loop produces button a, drop-down, button b, drop-down, button c, drop-down, button d: seven items, with prefixes "a", "a/b", "a/b/c" and "a/b/c/d" on the buttons. The last one gets no drop-down because its prefix equals the path.

With `MaxVisibleItems` set to 2, the same path gives four buttons, so two are to be hidden. The items at indexes 2, 1 and 0 go, which are button b, the first drop-down and button a. What remains is a drop-down, c, a drop-down and d, and the new "..." menu goes in at index 0. The bar ends up with five items, and the menu offers a, tagged "a", and b, tagged "a/b".

I deliberately keep the drop-down that follows the last hidden button. It belongs to b and lists b's children, which are the siblings of c, and c is still on the bar. Dropping it would take away the sideways step from the first visible page. The price is two arrows side by side at the start, and showing text on the folded menu keeps them distinguishable.

The folding runs after the loop has finished, not inside it. Inside the loop the number of resolvable segments is not yet known: a segment that matches nothing adds no button, so counting slashes in the path would hide too much. Counting the `ToolStripButton` items that actually exist gives the right number, and the loop keeps building exactly what it builds now. `ToolStripDropDownButton` does not derive from `ToolStripButton`, so the type filter picks page buttons only.

A limit by pixel width is the obvious alternative, since width is the real constraint. It would need measuring after layout and refolding on every resize, with the host having no say in the result. A count is predictable, easy to test, and a host that wants to react to its own width can still set the property from a resize handler.

The menu entries reuse what the buttons carry: text, `Tag` and tooltip, with `NodeButtonClicked` as the click handler. That handler works from the sender as a `ToolStripItem`, so a menu item suits it as well as a button. Selecting a folded page therefore passes on the same path its button would have. The entries run in path order, root at the top, and the menu's own tooltip joins the hidden names so a user can see what is folded without opening it.

The new menu should behave like the existing drop-downs, with the same height cap and the same wheel and mouse enter handlers. `BuildItem` currently does that set-up and also appends the result to the strip, which is the wrong position for a menu that belongs at the front. I split the set-up into a helper that takes the text and display style and leaves placement to the caller. `BuildItem` then asks for an empty text and `ToolStripItemDisplayStyle.None` and appends the item itself, so the ordinary drop-downs come out as before.

The default has to be zero, meaning no limit. `WatchPageNavigationControl` creates this control, assigns `Tree` and `Data` and calls `SetNode(path)` without knowing about any limit, and it should keep getting the full bar. With zero the folding method returns at once. A `DefaultValue` attribute keeps the designer from writing the setting out when nobody has changed it.

The limit should also take effect when it changes on a bar that is already filled; otherwise a host would see nothing until the next navigation. For that the control has to remember the last path. I store it at the end of `SetNode`, after the bar is complete, and the setter rebuilds from it only when the value really changes and a path has been shown. Rebuilding is better than trying to unfold in place, because the folded buttons and the drop-downs between them have already been dropped.

A few edges follow from the arithmetic. If the limit equals or exceeds the number of buttons, the hidden count is zero or negative and nothing happens, so "a/b" with a limit of 2 looks the same as today. A limit of 1 leaves the last button, with one drop-down of siblings before it. An empty bar has no buttons and gets no menu. A negative limit has no meaning, so the setter throws `ArgumentOutOfRangeException` before touching the stored value.

The comment in `SetNode` that describes the bar as alternating button and drop-down is only true of the loop's result once folding exists. It should say so, and mention that the leading items may be folded afterwards, since the folding relies on that alternation to leave the right drop-down in place. The summary on `SetNode` deserves a remark pointing to the limit too.

Tests should pin the default first: four resolvable segments and no limit give seven items and no "..." menu. Then a limit of 2 gives five items, with menu tags "a" and "a/b" in that order and visible buttons tagged "a/b/c" and "a/b/c/d". Clicking a folded entry should raise `NodeSelection` with its tag. Changing the limit from 2 back to 0 after `SetNode` should restore the full seven items without another call, and -1 should throw and leave the bar alone.

@@ -31,6 +31,13 @@
     /// </summary>
     public event EventHandler<NodeEventArgs> NodeSelection;
 
+    /// <summary>text of the menu that holds the folded leading pages</summary>
+    private const string FoldedText = "...";
+    /// <summary>largest number of page buttons on the bar, 0 for no limit</summary>
+    private int maxVisibleItems;
+    /// <summary>path shown by the last completed SetNode call, null before the first one</summary>
+    private string currentPath;
+
     /// <summary>
     /// Constructs an instance of WatchPageBreadCrumpControl
     /// </summary>
@@ -43,10 +50,31 @@
     /// <summary>sets the data for this navigation control</summary>
     /// <value>reference to Watch Pages database</value>
     public WatchData Data { private get; set; }
+    /// <summary>
+    /// gets or sets the largest number of page buttons shown on the bar
+    /// </summary>
+    /// <value>number of trailing pages to keep visible, or 0 to show all of them</value>
+    /// <remarks>A bar that already shows a path is rebuilt when the value changes.</remarks>
+    [DefaultValue(0)]
+    public int MaxVisibleItems {
+      get { return maxVisibleItems; }
+      set {
+        if (value < 0) {
+          throw new ArgumentOutOfRangeException("value", value, "The limit must be 0 or greater.");
+        }
+        if (value != maxVisibleItems) {
+          maxVisibleItems = value;
+          if (!ReferenceEquals(currentPath, null)) {
+            SetNode(currentPath);
+          }
+        }
+      }
+    }
 
     /// <summary>
     /// Rebuilds a new navigation item
     /// </summary>
+    /// <remarks>Leading pages beyond MaxVisibleItems are folded into one menu.</remarks>
     /// <param name="path">new path for navigation items</param>
     public void SetNode(string path) {
       // Every call rebuilds the whole bar from path, so no items from an earlier path survive.
@@ -99,8 +127,9 @@
             if (!ReferenceEquals(wn, null)) {
               ToolStripButton bt;
               tsBreadCrump.Items.Add(bt = new ToolStripButton(tn.Text, null, NodeButtonClicked) { Tag = np, ToolTipText = wn.Inherit });
-              // Every segment except the last is followed by a drop-down, so the bar alternates
-              // button and drop-down and ends with a button.
+              // Every segment except the last is followed by a drop-down, so this loop leaves a bar
+              // that alternates button and drop-down and ends with a button. Its leading items may
+              // be folded into one menu afterwards.
               if (!string.Equals(path, np, StringComparison.CurrentCulture)) {
                 var lst = tn.Nodes.Cast<TreeNode>().ToList();
                 // A node with no children gets an empty drop-down, which the next segment fills.
@@ -118,17 +147,31 @@
           }
         }
       }
+
+      FoldLeadingItems();
+      currentPath = path;
     }
     /// <summary>
     /// Builds a singular navigation item
     /// </summary>
     /// <returns>the new navigation item</returns>
     private ToolStripDropDownButton BuildItem() {
-      // Only the arrow is shown. The 400 pixel height cap makes long sibling lists scroll instead
-      // of growing off screen.
-      var dr = new ToolStripDropDownButton("")
+      // Only the arrow is shown.
+      var dr = BuildDropDown("", ToolStripItemDisplayStyle.None);
+      tsBreadCrump.Items.Add(dr);
+      return dr;
+    }
+    /// <summary>
+    /// Builds an empty drop-down that is not yet placed on the bar
+    /// </summary>
+    /// <param name="text">text of the drop-down button</param>
+    /// <param name="style">what the button shows besides its arrow</param>
+    /// <returns>the new drop-down button</returns>
+    private static ToolStripDropDownButton BuildDropDown(string text, ToolStripItemDisplayStyle style) {
+      // The 400 pixel height cap makes long sibling lists scroll instead of growing off screen.
+      var dr = new ToolStripDropDownButton(text)
                {
-                 DisplayStyle = ToolStripItemDisplayStyle.None,
+                 DisplayStyle = style,
                  DropDown = new ToolStripDropDownMenu {
                    LayoutStyle = ToolStripLayoutStyle.Table,
                    MaximumSize = new Size(1000, 400)
@@ -137,7 +180,6 @@
       dr.DropDown.MouseWheel += DropDownMouseWheel;
       // Focus is taken on mouse enter so that wheel input reaches this menu.
       dr.DropDown.MouseEnter += DropDownMenuEnter;
-      tsBreadCrump.Items.Add(dr);
       return dr;
     }
     /// <summary>
@@ -186,6 +228,38 @@
       return dr;
     }
 
+    /// <summary>
+    /// Moves the leading pages beyond the limit into one menu at the start of the bar
+    /// </summary>
+    private void FoldLeadingItems() {
+      if (maxVisibleItems == 0) {
+        return;
+      }
+      // Segments that could not be resolved have no button, so the buttons are counted and not
+      // the segments of the path.
+      var buttons = tsBreadCrump.Items.OfType<ToolStripButton>().ToList();
+      int hidden = buttons.Count - maxVisibleItems;
+      if (hidden <= 0) {
+        return;
+      }
+
+      var folded = buttons.Take(hidden).ToList();
+      var dr = BuildDropDown(FoldedText, ToolStripItemDisplayStyle.Text);
+      dr.ToolTipText = string.Join(" / ", folded.Select(bt => bt.Text).ToArray());
+      foreach (ToolStripButton bt in folded) {
+        var drr = new ToolStripMenuItem(bt.Text, null, NodeButtonClicked)
+                  { Overflow = ToolStripItemOverflow.AsNeeded, Tag = bt.Tag, ToolTipText = bt.ToolTipText };
+        dr.DropDown.Items.Add(drr);
+      }
+
+      // The drop-down after the last folded button stays, because it lists the siblings of the
+      // first page that is still visible.
+      for (int i = tsBreadCrump.Items.IndexOf(folded[hidden - 1]); i >= 0; i--) {
+        tsBreadCrump.Items.RemoveAt(i);
+      }
+      tsBreadCrump.Items.Insert(0, dr);
+    }
+
     /// <summary>raises control change event when a navigation item is clicked</summary>
     private void NodeButtonClicked(object sender, EventArgs e) {
       var tsi = sender as ToolStripItem;
